A journal page says nothing about how much of it the player has found: it shows its title once any note is unlocked, and that is all. The title is also only re-evaluated when the page is shown, so a lock change made through the page while it is open leaves it stale.

Pages should be able to show unlocked notes out of the total, stay silent until the first is found, and use a distinct colour when complete. Title and count should follow lock changes made through the page at once. Pages without either label must keep working.

The page already knows which of its notes are unlocked, but it boils that down to one bit. HasNotesUnlockedOnPage walks the notes array, returns true at the first unlocked entry, and the only use of the answer in this code is to switch the title on or off. A player who has found two notes out of five sees the same title as one who has found all five, although the numbers are there for the taking.

The second weakness is timing. The title's visibility is decided inside the value branch of SetPageActive, so only at the moment the page is being shown. SetNoteLockState writes isUnlocked on the chosen note and stops there. If the page is open when that happens, nothing re-evaluates the title until the page is shown again.

A concrete case: a page with three notes, none unlocked, is open, and SetNoteLockState(1, true) is called. Under the present lines the second note becomes unlocked, HasNotesUnlockedOnPage would now answer true, but the title object stays inactive because nobody asks. With the new lines the same call ends by refreshing the display, so the title becomes active and the progress label reads "1/3".

The other case is the plain one. A page with five notes, two of them unlocked, is opened with SetPageActive(true). Today the title appears and that is the whole story. After the change the title appears just the same and the label beside it reads "2/5" in the ordinary progress colour. Once the remaining three are unlocked it reads "5/5" and takes the completion colour.

For the count itself I want one loop, not two. The existing loop in HasNotesUnlockedOnPage becomes the body of a private CountUnlockedNotes, which keeps the lazy FindNotes call in front of it, and HasNotesUnlockedOnPage turns into a comparison of that count with zero. The public method keeps its name, signature and answers. It loses the early return, but a journal page probably holds a handful of notes, so walking all of them costs nothing worth caring about.

I considered storing the count in a field and adjusting it in SetNoteLockState. That would be wrong as soon as a note changes by another route, and there is one: the save code fetches notes through GetNoteFromNoteIndex and hands them to RestoreNoteBookNote, which probably sets the lock state on the note directly. Recounting from the notes each time cannot drift, so I recount.

That route also marks the limit of the live update. A note altered behind the page's back does not trigger a refresh by itself; the page catches up the next time it is shown, exactly as the title does now. I think that is acceptable, since restoring a save probably happens before the notebook is open, and pushing notifications out of the note class would spread this work beyond the page.

The refresh goes into one helper, RefreshUnlockedDisplay, called from both SetPageActive and SetNoteLockState, so the two paths cannot disagree about what the page should show. I do not test whether the page is currently visible before refreshing in SetNoteLockState. Setting the active flag of a child under an inactive parent displays nothing, and the state is worked out again when the page is shown, so an extra condition would only add a way to get it wrong.

Calling the helper from SetNoteLockState does raise a question about missing labels. Today that method never touches pageTitle, so it works on a page that has none, and it has to go on doing so. The helper therefore checks pageTitle before using it. A side effect is that SetPageActive(true) no longer fails on a page without a title, where the present line dereferences it unconditionally. The progress label is optional in the same way: a page that has not been given one returns early and does not even count.

The label stays hidden while the count is zero. That follows the rule the title already obeys: a page with nothing unlocked should not give away that it has content, and "0/4" would do exactly that. It also settles the page with no notes at all, because zero unlocked means hidden, so "0/0" can never appear and the completion test never compares zero with zero. Locking a note again works in reverse, with the label disappearing along with the title when the last unlocked note goes.

I also call FixNoteProgress from Start, beside FixPageTitle and FixPageNumber. Without it, a page that is active from the beginning and never goes through SetPageActive would show whatever placeholder text the label was authored with. I leave the title's visibility out of Start, because that is not decided there today and nothing about the progress label requires it to be.

For the text I build a plain "unlocked/total" string instead of exposing a format string in the inspector. A mistyped placeholder would throw while a page is being turned, which is a poor trade for a little flexibility. The two colours are serialized because they depend on the paper and artwork behind the label, with white and green as starting values. NoteBookPage_CharacterSpecific overrides SetPageActive and calls the base method, so it should inherit the behaviour; it still has to be checked that it does not set the title's visibility on its own terms afterwards.

A test should pin down the transitions more than the wording. With three notes on an open page, it should unlock one through SetNoteLockState and expect an active title and "1/3", unlock the rest and expect "3/3" in the completion colour, then lock all three and expect both labels inactive. A second case should run the same calls on a page with neither label and expect no exception, with HasNotesUnlockedOnPage still answering correctly. A third should cover a page without notes, whose progress label must stay hidden when it is shown.

@@ -1,7 +1,9 @@
 /*
  * Groups the notes found under one journal page and caches them on first use. The page title is
  * shown only when at least one of those notes is unlocked, and the number label shows pageIndex
- * plus one.
+ * plus one. An optional progress label shows how many of the notes are unlocked out of the total;
+ * like the title it stays hidden until the first one is found. Both are refreshed when the page is
+ * shown and when a note is locked or unlocked through the page.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,15 @@
     TextMeshProUGUI pageTitle;
     [SerializeField]
     TextMeshProUGUI pageNumber;
+    [SerializeField]
+    [Tooltip("Optional. Shows the unlocked notes out of all notes on this page, for example 2/5.")]
+    TextMeshProUGUI noteProgress;
+    [SerializeField]
+    [Tooltip("Color of the progress label while some notes are still locked.")]
+    Color noteProgressColor = Color.white;
+    [SerializeField]
+    [Tooltip("Color of the progress label once every note on the page is unlocked.")]
+    Color noteProgressCompleteColor = Color.green;
 
     private NoteBookNote[] notes;
 
@@ -22,6 +33,7 @@
     {
         FixPageTitle();
         FixPageNumber();
+        FixNoteProgress();
     }
 
     public void FindNotes()
@@ -41,27 +53,33 @@
         
         if (value)
         {
-            // The title stays hidden on a page with no unlocked notes, even while the page itself
-            // is shown.
-            pageTitle.gameObject.SetActiveSafe(HasNotesUnlockedOnPage());
+            RefreshUnlockedDisplay();
         }
     }
 
     public bool HasNotesUnlockedOnPage()
+    {
+        return CountUnlockedNotes() > 0;
+    }
+
+    // Counted from the notes every time, because a note's lock state can also be changed without
+    // going through the page.
+    int CountUnlockedNotes()
     {
         if ( notes == null )
         {
             FindNotes();    
         }
 
+        int unlockedCount = 0;
         for (int i = 0; i < notes.Length; i++)
         {
             if (notes[i].isUnlocked)
             {
-                return true;
+                unlockedCount++;
             }
         }
-        return false;
+        return unlockedCount;
     }
 
     public NoteBookNote[] GetNotes()
@@ -103,6 +121,42 @@
             return;
         }
         notes[p_noteIndex].isUnlocked = value;
+
+        // The page may be open right now, so the labels must not wait until it is shown again.
+        RefreshUnlockedDisplay();
+    }
+
+    // Brings everything that depends on the lock state of the notes up to date.
+    void RefreshUnlockedDisplay()
+    {
+        if (pageTitle != null)
+        {
+            // The title stays hidden on a page with no unlocked notes, even while the page itself
+            // is shown.
+            pageTitle.gameObject.SetActiveSafe(HasNotesUnlockedOnPage());
+        }
+        FixNoteProgress();
+    }
+
+    void FixNoteProgress()
+    {
+        if (noteProgress == null)
+        {
+            return;
+        }
+
+        int unlockedCount = CountUnlockedNotes();
+
+        // Hidden at zero, so that an untouched page does not reveal how many notes it holds.
+        noteProgress.gameObject.SetActiveSafe(unlockedCount > 0);
+        if (unlockedCount == 0)
+        {
+            return;
+        }
+
+        bool isComplete = unlockedCount == notes.Length;
+        noteProgress.text = $"{unlockedCount}/{notes.Length}";
+        noteProgress.color = isComplete ? noteProgressCompleteColor : noteProgressColor;
     }
 
     void FixPageTitle()
